The sign panel only stays consistent if every switch between the diary and the sign card runs through its own click-driven animations. Once the book has slid over to the sign card, the diary frame's click is turned off and only the back-button animation turns it on again, so opening the diary directly can leave every page click dead. Switching views while an animation is running can also leave the back button dead or let a late animation callback flip the view. The direct diary placement can also be wrong, because it reads tween values that the animations overwrite. Opening either view directly should always give a clean, clickable panel.

The panel has two ways to move between the diary and the sign card. The first is the animated path: clicks on the diary frame go through NextDiary, and after the last entry Diary2Sign slides the book left and grows the card. The back button then runs Sign2Diary, and its finished callbacks, TweenABack and TweenBack, hand control back. The second is the direct path, ShowDiary and ShowSign. The owning panel calls these to open the panel in one view or the other without animating. The two paths share the same tweens and colliders, but only the animated one tidies up after itself.

The clearest failure is the diary collider. Diary2Sign turns off the BoxCollider on FR_Diary so that page clicks cannot land mid-slide, and the only line that turns it back on is in TweenBack. ShowDiary never touches it. Take a player who clicks through every entry, reaches the sign card and closes the panel, and an owner who later opens the diary with ShowDiary. The diary text appears, but the frame cannot be clicked, so NextDiary is never reached again and the player cannot get past the first page. Sign2Diary has the same weakness with BT_Back. It turns that collider off for the whole 1.1 seconds of the reversal (0.3 s of fade and shrink, then the 0.8 s slide after a 0.3 s delay), and only TweenBack restores it. If ShowSign runs inside that window, it disables the tweens but leaves the back button unclickable.

The second failure is stale callbacks. onSignShown, onSignHidden and onBookBack stay attached to the shared TweenScale and TweenPosition until they fire and remove themselves. A direct switch disables tweens but does not detach these callbacks. So a half-finished transition can deliver ShowTip, TweenABack or TweenBack later, the next time that tween component finishes, and TweenBack in particular calls NextDiary and flips a page.

The third failure is the book position in the direct path. ShowDiary snaps the book to the TweenPosition's from, and ShowSign snaps it to to. Those fields are overwritten by every animation: Diary2Sign leaves from = Pright and to = Pleft, while Sign2Diary leaves from = Pleft and to = Pright. Once a back trip has run, ShowDiary places the book at from, which is now (-142, 0, 0), the sign-side position, while showing diary content. The new code places it at Pright, (20, 0, 0). ShowSign has the mirror problem after the same trip: it gets (20, 0, 0) where it wants (-142, 0, 0). The animations already hard-code Pleft and Pright as the two resting positions, so the direct path should use the same fields. The prefab's own from and to probably matched these values at first, which is why the bug only appears after a round trip.

I could patch each symptom where it happens, for example by re-enabling one collider in ShowDiary and another in ShowSign. But the real gap is that the panel has no notion of which view it is in or whether it is moving. I'd rather make that explicit with a small private ViewState, with the values Diary, ToSign, Sign and ToDiary, plus one routine that cancels whatever transition may be in flight. Both direct entry points call that routine first. It detaches any of the three stored callbacks from the book's TweenPosition and the card's TweenScale, disables those tweens and the card's TweenAlpha, clears the stored delegates, and switches both colliders back on. After it runs, no callback from an old animation can fire and nothing is left unclickable. The rest of each Show method then lays the view out from scratch.

I use the state in only a few places, so the animated path behaves exactly as before. NextDiary ignores clicks unless the state is Diary, and it moves to ToSign just before it calls Diary2Sign. ShowTip moves to Sign once the grow has finished. Sign2Diary does nothing unless the state is Sign, and otherwise moves to ToDiary. TweenBack sets Diary before it calls NextDiary, so the page it shows is not swallowed by the new guard. The collider switches in the animations stay as they are. The guards are a second line of defence, for the case where a click reaches a handler during a state the colliders were meant to rule out. They are not a replacement for the colliders.

Both direct entry points also reset diaryPage to 0. Today ShowDiary shows the first pending entry, so opening the diary again after leaving halfway through resumes mid-story. Opening the diary view is a fresh start, so it should begin at the first entry. ShowSign resets the page as well. Otherwise the first back trip after a direct sign view would resume wherever the diary was last left, instead of at the first entry as the animated route already does through NextDiary's reset. SetDiaryList stays as it is, and its comment about not resetting stays true. The owner supplies the list and then opens a view, and that is where the reset now happens.

The cancel routine checks that each tween component exists before using it. ShowSign already assumes the card carries TweenAlpha and TweenScale, but the book's TweenPosition and the card's tweens are reused by Begin, so adding a null check costs nothing. RemoveOnFinished runs only for delegates that are not null, because before the first animation none has been created. The tween-disabling lines that ShowSign had for its own card tweens, and the book-tween lookups in both Show methods, are no longer needed, because the routine disables the same components.

There are a few edge cases. ShowTip, TweenABack and TweenBack still remove their own delegates when they fire normally, and the cancel routine removing an already-removed delegate is harmless. Calling ShowDiary twice in a row now gives the same result both times: first entry, book at Pright, diary clickable. Calling ShowSign during Diary2Sign stops the grow, detaches ShowTip, and shows the card at full alpha and scale 1, as ShowSign already forces. Calling ShowDiary during Sign2Diary detaches TweenBack, so the view can no longer flip a page by itself a second later.

Nothing public changes shape. ShowDiary, ShowSign, SetDiaryList, BT_USE, BT_Close and the rest keep their signatures, and the grid, countdown and use-button logic are untouched. A caller sees only the differences the task asks for: the diary stays clickable after a direct switch, the first entry shows on every ShowDiary, and the book sits at the right-hand or left-hand resting spot no matter what ran before.

A test should pin down the round trip. Call ShowDiary, click through all entries until Diary2Sign runs, let the tweens finish, call ShowDiary again, and check that the FR_Diary collider is enabled, the book is at (20, 0, 0) and the first entry's date is shown. A second case should start Sign2Diary, call ShowSign before 1.1 seconds have passed, and check that BT_Back's collider is enabled, the book is at (-142, 0, 0), and no page turn happens after the old slide would have ended.

A third case should check that a click on the diary frame between NextDiary starting Diary2Sign and ShowTip firing changes neither diaryPage nor the view.

The doc comments that described the old behaviour are updated along with the code. These are ShowDiary's mention of the tween's start position and the first pending entry, ShowSign's mention of the tween's end position, diaryPage's note on who resets it, and TweenBack's explanation of why the first entry reappears.

@@ -48,9 +48,24 @@
 
 	private Transform TA_Oil, TIME;
 	/// <summary>
-	/// Index of the next diary entry to show; NextDiary resets it to 0 once the list is exhausted.
+	/// Index of the next diary entry to show; NextDiary resets it to 0 once the list is exhausted,
+	/// and ShowDiary and ShowSign reset it whenever a view is opened directly.
 	/// </summary>
 	private int diaryPage = 0;
+
+	/// <summary>
+	/// Which view the panel is in. ToSign lasts from NextDiary starting Diary2Sign until ShowTip
+	/// runs, and ToDiary lasts from Sign2Diary until TweenBack runs.
+	/// </summary>
+	private enum ViewState
+	{
+		Diary,
+		ToSign,
+		Sign,
+		ToDiary
+	}
+
+	private ViewState state = ViewState.Diary;
 
 	/// <summary>
 	/// Book slide duration in seconds; it is also used as the delay before the sign card animates
@@ -155,7 +170,12 @@
 	/// </summary>
 	private void NextDiary (GameObject go)
 	{
+		// Clicks that arrive while the panel is not resting on the diary are ignored.
+		if (state != ViewState.Diary) {
+			return;
+		}
 		if (diaryPage >= Diary.Count) {
+			state = ViewState.ToSign;
 			Diary2Sign ();
 			diaryPage = 0;
 			return;
@@ -166,16 +186,17 @@
 	}
 
 	/// <summary>
-	/// Snaps the book to its tween's start position and disables the tween so it does not animate,
-	/// hides the sign card, then shows the first pending entry.
+	/// Stops any transition still running, snaps the book to the right-hand diary position, hides
+	/// the sign card, then shows the first diary entry.
 	/// </summary>
 	public void ShowDiary ()
 	{
+		CancelTransition ();
+		diaryPage = 0;
+		state = ViewState.Diary;
 		FR_Sign.gameObject.SetActive (false);
 		FR_Book.gameObject.SetActive (true);
-		TweenPosition bookTStwenPosition = FR_Book.GetComponent<TweenPosition> ();
-		FR_Book.localPosition = bookTStwenPosition.from;
-		bookTStwenPosition.enabled = false;
+		FR_Book.localPosition = Pright;
 		FR_Diary.gameObject.SetActive (true);
 		FR_Tips.gameObject.SetActive (false);
 		FR_Sign.gameObject.SetActive (false);
@@ -185,23 +206,20 @@
 	}
 
 	/// <summary>
-	/// Opposite of ShowDiary: the book is snapped to its tween's end position and the sign card is
-	/// shown at full alpha and scale 1 with its tweens disabled, so it appears without animating.
+	/// Opposite of ShowDiary: any running transition is stopped, the book is snapped to the
+	/// left-hand sign position and the sign card is shown at full alpha and scale 1, so it appears
+	/// without animating. The back button then returns to the first diary entry.
 	/// </summary>
 	public void ShowSign ()
 	{
+		CancelTransition ();
+		diaryPage = 0;
+		state = ViewState.Sign;
 		FR_Book.gameObject.SetActive (true);
 		FR_Sign.gameObject.SetActive (true);
-		TweenPosition bookTStwenPosition = FR_Book.GetComponent<TweenPosition> ();
-		FR_Book.localPosition = bookTStwenPosition.to;
-		bookTStwenPosition.enabled = false;
+		FR_Book.localPosition = Pleft;
 		FR_Diary.gameObject.SetActive (false);
 		FR_Tips.gameObject.SetActive (true);
-
-		TweenAlpha tweenMessageBack = FR_Sign.GetComponent<TweenAlpha> ();
-		tweenMessageBack.enabled = false;
-		TweenScale tweenScalMessageBack = FR_Sign.GetComponent<TweenScale> ();
-		tweenScalMessageBack.enabled = false;
 
 		UISprite mysprite = FR_Sign.GetComponent<UISprite>();
 		mysprite.alpha = 1f;
@@ -247,6 +265,7 @@
 	{	
 		TweenScale tw = FR_Sign.GetComponent<TweenScale> ();
 		tw.RemoveOnFinished (onSignShown);
+		state = ViewState.Sign;
 		FR_Diary.gameObject.SetActive (false);
 		FR_Tips.gameObject.SetActive (true);
 		FR_Sign.GetChild (0).gameObject.SetActive (true);
@@ -259,6 +278,10 @@
 	/// </summary>
 	private void Sign2Diary (GameObject go = null)
 	{
+		if (state != ViewState.Sign) {
+			return;
+		}
+		state = ViewState.ToDiary;
 		BT_Back.GetComponent<BoxCollider> ().enabled = false;
 		FR_Sign.GetChild (0).gameObject.SetActive (false);
 		TweenAlpha signFadeOut = TweenAlpha.Begin (FR_Sign.gameObject, singTime, Asmall);
@@ -285,13 +308,54 @@
 	}
 
 	/// <summary>
-	/// Runs when the book slide ends; because NextDiary reset diaryPage, returning shows the first
-	/// entry again.
+	/// Stops any diary/sign transition that is still running. The stored finished callbacks are
+	/// detached from the shared tweens and the tweens are disabled, so nothing from an old
+	/// animation fires after a direct switch, and the colliders the transitions turn off are
+	/// turned back on.
+	/// </summary>
+	private void CancelTransition ()
+	{
+		TweenPosition book = FR_Book.GetComponent<TweenPosition> ();
+		if (book != null) {
+			if (onBookBack != null) {
+				book.RemoveOnFinished (onBookBack);
+			}
+			book.enabled = false;
+		}
+
+		TweenScale scaleTween = FR_Sign.GetComponent<TweenScale> ();
+		if (scaleTween != null) {
+			if (onSignShown != null) {
+				scaleTween.RemoveOnFinished (onSignShown);
+			}
+			if (onSignHidden != null) {
+				scaleTween.RemoveOnFinished (onSignHidden);
+			}
+			scaleTween.enabled = false;
+		}
+
+		TweenAlpha alphaTween = FR_Sign.GetComponent<TweenAlpha> ();
+		if (alphaTween != null) {
+			alphaTween.enabled = false;
+		}
+
+		onSignShown = null;
+		onSignHidden = null;
+		onBookBack = null;
+
+		FR_Diary.GetComponent<BoxCollider> ().enabled = true;
+		BT_Back.GetComponent<BoxCollider> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Runs when the book slide ends and puts the panel back in diary view; diaryPage was reset
+	/// when the sign card was reached, so returning shows the first entry again.
 	/// </summary>
 	private void TweenBack ()
 	{
 		TweenPosition book = FR_Book.GetComponent<TweenPosition> ();
 		book.RemoveOnFinished (onBookBack);
+		state = ViewState.Diary;
 		FR_Diary.GetComponent<BoxCollider> ().enabled = true;
 		BT_Back.GetComponent<BoxCollider> ().enabled = true;
 		FR_Diary.gameObject.SetActive (true);
